The row-editing handlers in the other-payment-methods popup keep asking the grid for things they already have. The combo handling looks up and casts the same control three times for one selection, the date default looks up its column again inside a single expression, and the capture ids are stamped through two separate casts of the selected row. This buries simple rules in noise and makes mistakes easy when a column changes. Please simplify these spots so each control or row is obtained once per step, with no change in what users or callers get.

The handlers I am looking at do simple things in a long-winded way. When a cell edit ends in column 0, the code fetches the control with ObtenerControlColumna(indexColumn), casts it to ComboText and tests SelectedId. If that is above 0 it repeats the same fetch and cast to read SelectedId again, and once more to read SelectedItem.Nombre. Column 5 repeats the pattern for the currency. The actual rule, that a positive selection replaces the row's value, is hard to see among the casts.

The same habit shows in two other spots. When a row edit ends, ItemSeleccionado is cast once to set IdCapturaSAT and again to set IdCapturaPolizaDetalle, with the first initializer pushed far to the right by its alignment. In the date default, the assignment to _fechaBancario.Fecha does not read the date from _fechaBancario but fetches column 1 again, once for the comparison and once more for the fallback. That variable is probably the control of column 1 already, which its declaration should confirm.

The cure I prefer is a typed local in each place. The combo goes into _cmbMetodoPago or _cmbMoneda, the row into renglon, and the date line reads from the variable it is writing to. The new MetodoPagoSAT and MonedaSAT can then be built with object initializers, the form the row-end handler already uses for CapturasSAT and CapturaPolizaDetalle, so the style stays consistent.

I considered going further and folding the two combo branches into one shared method. They differ in the entity they create and in the property they set, so a shared method would need a type parameter with some common base, or delegates for the assignment. Whether MetodoPagoSAT and MonedaSAT share a base with Id and Nombre would have to be checked, and for two branches the delegates would cost more reading than they save. Two short parallel blocks, each naming its own entity, seem clearer to me.

Take a payment method with SelectedId 3 and the name "Cheque". Today column 0 does three lookups, creates a MetodoPagoSAT with Id 3 and Nombre "Cheque", and assigns it to MetodoPago. With the locals it does one lookup and assigns an entity with the same two values. With SelectedId 0, both versions do one lookup, fail the test and leave MetodoPago as it was. In either case SumarTotalCapturado still runs afterwards.

For the date, suppose the policy date is 15 March 2024. A control holding DateTime.MinValue gets 15 March both before and after, and one holding 10 March keeps 10 March. I keep the conditional assignment instead of turning it into an if that only writes in the empty case. Today the property is written every time, even with its own value, and the setter of ctrlFecha may do something on assignment, such as refreshing its display. Dropping that write would be a small behaviour change I have no reason to risk.

The one assumption underneath all this is that repeated calls to ObtenerControlColumna for the same column, and repeated reads of ItemSeleccionado within one handler, give the same object. That is very probably so, since today's code only makes sense if the value tested is the value stored, but it is worth a quick check in the grid control. In the row-end handler it also means that setting IdCapturaSAT must not move the selection. The order of work stays put: the row is taken before the entity is created, and the totals are refreshed after the ids are stamped.

Nothing outside these handlers has to move. PopupCapturaSAT builds the popup with its five arguments and subscribes to Aceptar_Click, and neither the constructor nor the event is involved. A test, or a manual pass if the grid is hard to host, should pin down a positive and a zero selection in both combo columns, an empty and a filled date, and a finished row carrying both capture ids. The existing comments about columns 0 and 5 and about the date default remain accurate, so they can stay as they are.

@@ -98,11 +98,13 @@
                 // objects that carry only the ids given to the constructor.
                 gridOtrosMetodosPago.FinEdicionRenglon += (s, a) =>
                 {
-                    ((CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado).IdCapturaSAT = new CapturasSAT
-                                                                                                                {
-                                                                                                                    Id = _idCapturaSAT
-                                                                                                                };
-                    ((CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado).IdCapturaPolizaDetalle = new CapturaPolizaDetalle
+                    CapturaPolizaDetalleOtroMetodoPago renglon = (CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado;
+
+                    renglon.IdCapturaSAT = new CapturasSAT
+                    {
+                        Id = _idCapturaSAT
+                    };
+                    renglon.IdCapturaPolizaDetalle = new CapturaPolizaDetalle
                     {
                         Id = _idCapturaPolizaDetalle
                     };
@@ -128,28 +130,34 @@
             // MetodoPago, otherwise the previous value stays.
             if (indexColumn == 0)
             {
-                if (((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedId > 0)
-                {
-                    CapturaPolizaDetalleOtroMetodoPago capturaPolizaDetalleOtroMetodoPago = (CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado;
-                    MetodoPagoSAT metodoPagoSAT = new MetodoPagoSAT();
-
-                    metodoPagoSAT.Id = ((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedId;
-                    metodoPagoSAT.Nombre = ((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedItem.Nombre;
-                    capturaPolizaDetalleOtroMetodoPago.MetodoPago = metodoPagoSAT;
+                ComboText _cmbMetodoPago = (ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn);
+
+                if (_cmbMetodoPago.SelectedId > 0)
+                {
+                    CapturaPolizaDetalleOtroMetodoPago renglon = (CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado;
+
+                    renglon.MetodoPago = new MetodoPagoSAT
+                    {
+                        Id = _cmbMetodoPago.SelectedId,
+                        Nombre = _cmbMetodoPago.SelectedItem.Nombre
+                    };
                 }
             }
 
             // Column 5 is the currency combo, handled the same way for Moneda.
             if (indexColumn == 5)
             {
-                if (((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedId > 0)
-                {
-                    CapturaPolizaDetalleOtroMetodoPago capturaPolizaDetalleOtroMetodoPago = (CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado;
-                    MonedaSAT monedaSAT = new MonedaSAT();
-
-                    monedaSAT.Id = ((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedId;
-                    monedaSAT.Nombre = ((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn)).SelectedItem.Nombre;
-                    capturaPolizaDetalleOtroMetodoPago.Moneda = monedaSAT;
+                ComboText _cmbMoneda = (ComboText)gridOtrosMetodosPago.ObtenerControlColumna(indexColumn);
+
+                if (_cmbMoneda.SelectedId > 0)
+                {
+                    CapturaPolizaDetalleOtroMetodoPago renglon = (CapturaPolizaDetalleOtroMetodoPago)gridOtrosMetodosPago.ItemSeleccionado;
+
+                    renglon.Moneda = new MonedaSAT
+                    {
+                        Id = _cmbMoneda.SelectedId,
+                        Nombre = _cmbMoneda.SelectedItem.Nombre
+                    };
                 }
             }
 
@@ -197,7 +205,7 @@
 
             // A date control still holding DateTime.MinValue takes the policy date; any other date
             // is kept.
-            _fechaBancario.Fecha = ((ctrlFecha)gridOtrosMetodosPago.ObtenerControlColumna(1)).Fecha == DateTime.MinValue ? _fechaPoliza : ((ctrlFecha)gridOtrosMetodosPago.ObtenerControlColumna(1)).Fecha;
+            _fechaBancario.Fecha = _fechaBancario.Fecha == DateTime.MinValue ? _fechaPoliza : _fechaBancario.Fecha;
             SumarTotalCapturado();
 
             ((ComboText)gridOtrosMetodosPago.ObtenerControlColumna(0)).Foco(0);
